Neighbour handling for pieces is written out by hand twice over. Both connection lookups read the piece position themselves and spell out every offset. Each connection struct keeps its own static list and repeats a null check for every direction before copying the list into an array. Adding a direction, or changing how neighbours are gathered, means touching several near-identical blocks that can drift apart. Neighbour lookup and collection should each be written once. Callers must see no difference: the same neighbours, the same null for off-board cells, the same order and a fresh array each time.

There are two layers of repetition here. The first is in `GetConnections4` and `GetConnections8`. Each one copies `entity.positionX.value` and `entity.positionY.value` into locals. Each then calls `getConnectionAt` with the offset written inline, such as `x - 1, y + 1` or `x, y - 1`. The offset is the only real information in each line, but it is mixed into coordinate arithmetic that is repeated twelve times across the two methods.

The second layer is in the structs. `PieceConnection4.entities` and `PieceConnection8.entities` follow the same scheme. Each struct holds a `static readonly List<GameEntity> _buffer` and clears it. It then runs one `if (field != null) _buffer.Add(field);` pair per direction and returns `_buffer.ToArray()`. That is four pairs in one struct and eight in the other, plus two separate static lists, all to produce the non-null fields in declaration order. The comment on `PieceConnection8` says outright that it uses the same scheme as `PieceConnection4`, which tells me the code repeats itself.

For the lookups, I want a single place that turns a piece and an offset into a neighbour. I'll add a small private `getNeighbour(entity, dx, dy)` next to `getConnectionAt`. It adds `dx` and `dy` to the entity's position and hands the result to `getConnectionAt`. The two public methods then become plain tables of direction name against offset, for example `con.topLeft = getNeighbour(entity, -1, 1)`. The bounds check stays where it is, in `getConnectionAt`, which still tests `x >= 0 && x < board.x && y >= 0 && y < board.y` before touching the position index. So off-board cells still come back null without any index lookup.

I could instead loop over an offset table inside a single generic method. That doesn't fit well, because the results go into named struct fields. Filling fields from a loop would need a switch or reflection, which is worse than the explicit assignments. Keeping the named assignments and removing only the coordinate arithmetic is the smallest change that gets rid of the repetition.

For collection, I'll add one static helper that takes the candidates as `params GameEntity[]` and returns `candidates.Where(candidate => candidate != null).ToArray()`. `System.Linq` is already imported at the top of the file, so no new import is needed. Each `entities` getter then passes its fields in the order it used before. For `PieceConnection4` that is top, left, right, bottom. For `PieceConnection8` it is topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight. `Where` keeps the input order, so the output order matches the present if-chains exactly.

With the helper in place, the two static `_buffer` lists have no purpose and can go. They existed only to avoid allocating a list on every call, but every call already allocated a new array through `ToArray`. The new form allocates a params array and an iterator instead of reusing the list. For at most eight references per call, that is not worth keeping a shared mutable field in each struct. Dropping the shared buffers also removes a hidden coupling between unrelated struct values. Today two threads reading `entities` at the same time could interleave on one list. That was never a stated guarantee, but it is one less thing to reason about.

The comment above the `PieceConnection4` getter currently describes the static buffer and how it is cleared and refilled. That becomes false, so I'll rewrite it to say what still holds: non-null neighbours in top, left, right, bottom order, in a new array on every call. The `PieceConnection8` comment, which points back to the first scheme, gets the same treatment. The comment in `GetConnections4` about y + 1 being the top row is still true in substance, but it names `y + 1` and `y - 1` literally. I'll phrase it in terms of `dy = +1` and `dy = -1` so it matches the new calls. It keeps the note that a piece at (0, 0) gets null for left and bottom. The header comment at the top of the file still describes the behaviour accurately and needs nothing.

Take a piece at (0, 0) on a board of 5 by 5. Under the present lines, `GetConnections4` computes `getConnectionAt(-1, 0)` for left and `getConnectionAt(0, -1)` for bottom, and both fail the bounds check and give null. Right is `getConnectionAt(1, 0)` and top is `getConnectionAt(0, 1)`. Under the new lines, `getNeighbour(entity, -1, 0)` and `getNeighbour(entity, 0, -1)` produce exactly those two calls and the same nulls. The other two calls also produce the same coordinates.

If top holds piece A and right holds piece B, the present getter adds A, skips left, adds B and skips bottom, returning [A, B]. The helper receives (A, null, B, null) and also returns [A, B].

For a piece at (4, 4) on the same board, `GetConnections8` today asks for (3, 5), (4, 5), (5, 5), (3, 4), (5, 4), (3, 3), (4, 3) and (5, 3). The new offset calls yield the same eight coordinates. The five cells with an x or y of 5 still come back null. `entities` then returns only the left, bottomLeft and bottom neighbours that exist, in that order, as before.

Nothing public changes shape. `GetConnections4`, `GetConnections8`, both struct types, their field names and the `entities` property all keep their signatures. The game-over check iterates `GetConnections8(piece).entities`, and the link input reads `GetConnections8` on the link head entity. Both get the same values, and `CreatePiece` and the `grid` property are untouched. The new helper class is internal to the assembly and has a name that does not clash with anything here. The removed `_buffer` fields were private, so no other code can have depended on them.

A test should pin down a few things. First, the order of `entities` for both structs when every field is set, and when only some are set. Second, that two successive calls return distinct arrays with the same contents. Third, that for corner and edge pieces the null directions match the bounds check, for example left and bottom at (0, 0), and top and right at (board.x - 1, board.y - 1). An all-null struct should give an empty array, and the Linq form does return one.

@@ -82,15 +82,12 @@
     {
         var con = new PieceConnection4();
 
-        var x = entity.positionX.value;
-        var y = entity.positionY.value;
-
-        con.left = getConnectionAt(x - 1, y);
-        con.right = getConnectionAt(x + 1, y);
-        // Top is y + 1 and bottom is y - 1, so rows count upward. A piece at (0, 0) gets null for
-        // left and bottom.
-        con.top = getConnectionAt(x, y + 1);
-        con.bottom = getConnectionAt(x, y - 1);
+        con.left = getNeighbour(entity, -1, 0);
+        con.right = getNeighbour(entity, 1, 0);
+        // Top is dy = +1 and bottom is dy = -1, so rows count upward. A piece at (0, 0) gets null
+        // for left and bottom.
+        con.top = getNeighbour(entity, 0, 1);
+        con.bottom = getNeighbour(entity, 0, -1);
 
         return con;
     }
@@ -99,19 +96,25 @@
     {
         var con = new PieceConnection8();
 
-        var x = entity.positionX.value;
-        var y = entity.positionY.value;
-
-        con.topLeft = getConnectionAt(x - 1, y + 1);
-        con.top = getConnectionAt(x, y + 1);
-        con.topRight = getConnectionAt(x + 1, y + 1);
-        con.left = getConnectionAt(x - 1, y);
-        con.right = getConnectionAt(x + 1, y);
-        con.bottomLeft = getConnectionAt(x - 1, y - 1);
-        con.bottom = getConnectionAt(x, y - 1);
-        con.bottomRight = getConnectionAt(x + 1, y - 1);
+        con.topLeft = getNeighbour(entity, -1, 1);
+        con.top = getNeighbour(entity, 0, 1);
+        con.topRight = getNeighbour(entity, 1, 1);
+        con.left = getNeighbour(entity, -1, 0);
+        con.right = getNeighbour(entity, 1, 0);
+        con.bottomLeft = getNeighbour(entity, -1, -1);
+        con.bottom = getNeighbour(entity, 0, -1);
+        con.bottomRight = getNeighbour(entity, 1, -1);
 
         return con;
+    }
+
+    /// <summary>
+    /// Looks up the piece offset by (dx, dy) from the given entity's position, or null when that
+    /// cell is off the board.
+    /// </summary>
+    GameEntity getNeighbour(GameEntity entity, int dx, int dy)
+    {
+        return getConnectionAt(entity.positionX.value + dx, entity.positionY.value + dy);
     }
 
     GameEntity getConnectionAt(int x, int y)
@@ -126,8 +129,6 @@
 
 public struct PieceConnection4
 {
-    static readonly List<GameEntity> _buffer = new List<GameEntity>(4);
-
     public GameEntity top;
     public GameEntity left;
     public GameEntity right;
@@ -137,27 +138,14 @@
     {
         get
         {
-            // The static buffer is shared by all values of this struct. It is cleared and refilled
-            // in top, left, right, bottom order, and ToArray returns a separate array so later
-            // calls don't change it.
-            _buffer.Clear();
-            if (top != null)
-                _buffer.Add(top);
-            if (left != null)
-                _buffer.Add(left);
-            if (right != null)
-                _buffer.Add(right);
-            if (bottom != null)
-                _buffer.Add(bottom);
-            return _buffer.ToArray();
+            // Non-null neighbours in top, left, right, bottom order, in a new array on every call.
+            return PieceConnectionEntities.NonNull(top, left, right, bottom);
         }
     }
 }
 
 public struct PieceConnection8
 {
-    static readonly List<GameEntity> _buffer = new List<GameEntity>(8);
-
     public GameEntity topLeft;
     public GameEntity top;
     public GameEntity topRight;
@@ -172,25 +160,20 @@
         get
         {
             // Same scheme as PieceConnection4: the top row left to right, then left and right,
-            // then the bottom row.
-            _buffer.Clear();
-            if (topLeft != null)
-                _buffer.Add(topLeft);
-            if (top != null)
-                _buffer.Add(top);
-            if (topRight != null)
-                _buffer.Add(topRight);
-            if (left != null)
-                _buffer.Add(left);
-            if (right != null)
-                _buffer.Add(right);
-            if (bottomLeft != null)
-                _buffer.Add(bottomLeft);
-            if (bottom != null)
-                _buffer.Add(bottom);
-            if (bottomRight != null)
-                _buffer.Add(bottomRight);
-            return _buffer.ToArray();
+            // then the bottom row, skipping nulls, in a new array on every call.
+            return PieceConnectionEntities.NonNull(
+                topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
         }
     }
 }
+
+static class PieceConnectionEntities
+{
+    /// <summary>
+    /// Returns the non-null candidates in the order given, as a new array each time.
+    /// </summary>
+    public static GameEntity[] NonNull(params GameEntity[] candidates)
+    {
+        return candidates.Where(candidate => candidate != null).ToArray();
+    }
+}
